An action's entry holds the characters it is restricted to and the translation points it costs, but nothing here says whether a given group can actually launch it. Whoever asks has to interpret the character list and compare the points on their own, and the code never states what an empty list means. We want the entry itself to tell whether a group can launch the action, which condition stops it if not, and how many points are missing. It should also be possible to get, from the actions an element offers, only those open to that group. Existing texts, costs and lookups must stay as they are.

An entry of this class is mostly data today. It carries `obj`, `restrictedCharas`, `wordKey` and `requiredTEP`, and its two instance methods hand back the button text and the cost. The character list is a bare public field without a comment, so a reader has to guess whether an empty list means everybody or nobody, and whether a list of two means either of them or both together.

That rule matters to the rest of the program. The button code already shows character icons only when `restrictedCharas.Count > 0`, so an empty list evidently means no restriction. The manager compares `target.tep` with `GetRequiredTEP()` before it subtracts the cost. So the two halves of the question "can this group do it?" are handled in different places and in different forms. Whether the character half is enforced anywhere besides the icons still has to be checked; either way, the rule belongs next to the data it interprets.

I put the answer on the entry. `CanBeDoneBy` takes the characters of the group and is true when the restriction list is empty or when any of its characters is in the group. I choose "any" over "all" because the class describes the list as the characters an action is restricted to, which I read as a set of people who are each able to do it. The field gets a comment saying exactly that, so the meaning no longer has to be inferred from the icon code.

A plain boolean for the whole question would be shorter, but it throws away what the player needs to know. A group without the right character has to send somebody else, while a group short of points has to find more of them. So `GetRefusal` returns a small enum with `none`, `wrongCharacters` and `notEnoughTEP`. It tests the characters first: when both conditions fail, announcing the points would send the player after points that still would not help. `GetMissingTEP` gives the shortfall separately, so a message can quote it without repeating the subtraction.

Take an entry restricted to Aelita with a cost of 1, a group of Odd and Yumi, and an element holding 0 points. At present the entry yields only the list and the number 1, and the caller must work out the rest. With the new methods, `GetRefusal` gives `wrongCharacters`. If Aelita joins the group it gives `notEnoughTEP`, and `GetMissingTEP(0)` gives 1. With 1 point in the element it gives `none` and the shortfall is 0. Holding exactly the cost is enough, which agrees with the manager's strict `target.tep < rkRef.GetRequiredTEP()` refusal.

For an element that offers several actions, `GetOpenTo` looks up each offered value through `GetByEnum` and keeps those with no refusal, in the order they were offered. The result is a list of entries rather than of enum values, since a button needs the text and cost anyway and each entry still carries its `obj`. Positions in the result do not match positions in the offered sequence once something is dropped, so a caller should read `obj` and not reuse an index.

The "no action" entry needs care. Its `wordKey` is empty and `GetTextForButton` returns an empty string for it so that the button hides. If it is free and unrestricted, `GetRefusal` gives `none` for it, which would put a blank choice in the list. I therefore leave out entries with an empty `wordKey` in `GetOpenTo`, using the same test as the text method. `GetRefusal` itself keeps to the two real conditions and does not invent a third reason for that case.

The group is taken as an `ICollection<CharacterBase>`, because membership is asked repeatedly and a lazy sequence would be walked again every time; a list, an array or a set all fit. An empty group can still do an unrestricted action, and the entry does not try to judge whether launching with nobody present makes sense. Nothing existing changes its signature or its result, so the button and the manager keep working as they do and can take up the new methods whenever it suits them.

Tests should pin the boundaries: points one below, equal to and above the cost; an empty restriction list against any group; a restriction of two characters with only one of them present; and the precedence of `wrongCharacters` when both conditions fail. For `GetOpenTo`, a mixed offer should show that the order is kept and that the "no action" value disappears.

@@ -4,6 +4,16 @@
 
 namespace IFSCL.Programs
 {
+	/// <summary>Why a group cannot launch an action; none when it can.</summary>
+	public enum RkInteractionRefusal
+	{
+		none,
+		/// <summary>The action is restricted and none of its characters is in the group.</summary>
+		wrongCharacters,
+		/// <summary>The element holds fewer translation points than the action costs.</summary>
+		notEnoughTEP,
+	}
+
 	/// <summary>
 	/// One action a factory element offers to the group leader: its button text (a Words key), the
 	/// translation points (TEP) it costs and the characters it is restricted to.
@@ -12,11 +22,18 @@
 	/// The game's own table (an asset) is not in the first commit. The texts are the Words keys
 	/// named after each action; the costs are small, as the points the anomaly gives back (4), and
 	/// only the actions that change the factory cost anything.
+	/// An action is open to a group when one of its characters is there (or it names none) and the
+	/// element holds its cost; GetRefusal tells which of the two fails.
 	/// </remarks>
 	[Serializable]
 	public class RkInteractionREF
 	{
 		public RkInteractionType obj;
+
+		/// <summary>
+		/// The characters the action is restricted to: one of them in the group is enough. Empty for
+		/// an action anyone can do.
+		/// </summary>
 		public List<CharacterBase> restrictedCharas = new List<CharacterBase>();
 
 		/// <summary>The Words key of the button's text; empty for no action.</summary>
@@ -68,6 +85,18 @@
 			return liste.First(r => r.obj == _obj);
 		}
 
+		/// <summary>
+		/// Among the actions an element offers, the entries the group can launch with the points the
+		/// element holds, in the order offered. "No action" is left out, as its button hides.
+		/// </summary>
+		public static List<RkInteractionREF> GetOpenTo(IEnumerable<RkInteractionType> _offered, ICollection<CharacterBase> _group, int _tep)
+		{
+			return _offered
+				.Select(o => GetByEnum(o))
+				.Where(r => r.wordKey != "" && r.GetRefusal(_group, _tep) == RkInteractionRefusal.none)
+				.ToList();
+		}
+
 		/// <summary>The button's text in the player's language; empty for no action (the button hides).</summary>
 		public string GetTextForButton()
 		{
@@ -78,5 +107,28 @@
 		{
 			return requiredTEP;
 		}
+
+		/// <summary>Whether the group has a character able to do the action, whatever it costs.</summary>
+		public bool CanBeDoneBy(ICollection<CharacterBase> _group)
+		{
+			return restrictedCharas.Count == 0 || restrictedCharas.Any(c => _group.Contains(c));
+		}
+
+		/// <summary>The points still missing to pay the action; 0 when the points held are enough.</summary>
+		public int GetMissingTEP(int _tep)
+		{
+			return _tep < requiredTEP ? requiredTEP - _tep : 0;
+		}
+
+		/// <summary>
+		/// What stops the group from launching the action. The characters come first: more points
+		/// would not help a group that cannot do it.
+		/// </summary>
+		public RkInteractionRefusal GetRefusal(ICollection<CharacterBase> _group, int _tep)
+		{
+			if (!CanBeDoneBy(_group))
+				return RkInteractionRefusal.wrongCharacters;
+			return GetMissingTEP(_tep) > 0 ? RkInteractionRefusal.notEnoughTEP : RkInteractionRefusal.none;
+		}
 	}
 }
